The code that bolds the sorted column's header and the code that takes the bold away again each walk the grid in their own way, with their own matching rule. Bring them down to one rule. When the sort is cleared, no header should stay bold, even if two columns share a sort expression. Headers must look as they do now in every other case.

ChangeHeaders reaches the columns indirectly. It takes the grid's HeaderRow, loops over its cells by index, checks that each one is a DataControlFieldCell, casts it and reads ContainingField, all to set HeaderStyle.Font.Bold on the field. ResetSort works on the same property but loops over gvRequest.Columns directly, looks for the field matching CurrentSortExpression, sets its bold to false and breaks. So the rule for which header is bold is written twice, and the two versions disagree: the first marks every matching column, while the second clears only the first match.

The Columns route is the better one to keep. The style belongs to the field, not to the rendered cell, so the header row adds nothing except a type check, a cast and a reliance on HeaderRow being present. In ChangeHeaders a single assignment per field covers both the bold and the non-bold case. I keep the SortExpression != null test, so a null CurrentSortExpression can never match a field. That lets ResetSort reuse the method: it sets CurrentSortExpression to null first and then calls ChangeHeaders, which finds no match and sets every header to false.

ResetSort should not make that call unconditionally. Today, when nothing has been sorted, it leaves header styles alone, because a column without a sort expression gives an empty string and not null. Assigning false to Bold is probably not the same as never assigning it, since an explicit normal weight may then be rendered over the browser's usual bold header cells. I therefore guard the call with CurrentSortExpression != null. Once a sort has happened, ChangeHeaders has already assigned every column, so assigning them again on reset brings in no new look for the others. The alternative of just dropping the break in ResetSort would fix the leftover bold but keep two loops carrying the same rule.

Take columns whose sort expressions are an empty string, "A", "B" and "A", with "A" sorted. Both the present and the new ChangeHeaders give false, true, false, true. On reset, the present loop clears the second column and stops, so the fourth stays bold; the new code gives false for all four. With "B" sorted, both versions end with all four false. Whether the grid really has two columns with the same expression depends on its markup, which still has to be checked; if it does not, nothing visible changes.

A test should pin down three things: after sorting, exactly the columns with the current expression are bold; after a reset that follows a sort, none are, including the shared-expression case; and a reset with no earlier sort leaves each column's header style untouched. The rest of ResetSort, clearing the stored direction and emptying SortConditions, stays as it is and still runs whether or not a sort was active.

@@ -626,25 +626,11 @@
     /// </summary>
     private void ChangeHeaders()
     {
-        GridViewRow TmpGridViewRow = this.gvRequest.HeaderRow;
-
-        for (int i = 0; i < TmpGridViewRow.Cells.Count; i++)
-        {
-            if (TmpGridViewRow.Cells[i] is DataControlFieldCell)
-            {
-                DataControlField TmpDataControlField = ((DataControlFieldCell)TmpGridViewRow.Cells[i]).ContainingField;
-
-                // Only the column whose SortExpression equals the current one is bold; every other
-                // sortable header is reset.
-                if (TmpDataControlField.SortExpression != null && TmpDataControlField.SortExpression == CurrentSortExpression)
-                {
-                    TmpDataControlField.HeaderStyle.Font.Bold = true;
-                }
-                else
-                {
-                    TmpDataControlField.HeaderStyle.Font.Bold = false;
-                }
-            }
+        foreach (DataControlField SingleField in this.gvRequest.Columns)
+        {
+            // Only columns whose SortExpression equals the current one are bold; every other header
+            // is reset. With no current expression, all of them are reset.
+            SingleField.HeaderStyle.Font.Bold = SingleField.SortExpression != null && SingleField.SortExpression == CurrentSortExpression;
         }
     }
 
@@ -653,17 +639,12 @@
     /// </summary>
     private void ResetSort()
     {
-        foreach (DataControlField SingleField in this.gvRequest.Columns)
-        {
-            // Only the first column with the current expression is un-bolded before the sort state
-            // is cleared.
-            if (SingleField.SortExpression == CurrentSortExpression)
-            {
-                SingleField.HeaderStyle.Font.Bold = false;
-                break;
-            }
-        }
-        CurrentSortExpression = null;
+        // Header styles are left untouched when no column has been sorted.
+        if (CurrentSortExpression != null)
+        {
+            CurrentSortExpression = null;
+            ChangeHeaders();
+        }
         // Removing the stored direction makes CurrentSortDirection read as Ascending again.
         ViewState["CurrentSortDirection"] = null;
         SortConditions = string.Empty;
